The game-center window gives almost no diagnostics. Pressing an entry button that fails the player-state, currency, team or cup check does nothing visible in the log, so nobody can tell which check refused the entry. A click on a button whose name matches no mode is ignored silently. If a button path from the prefab is missing, awake logs an error and then crashes on a null reference, which leaves the rest of the window unwired. A missing close button crashes with no message at all. Every refusal, entry and setup gap should leave a clear log line.

Two kinds of diagnostics are missing in this window. The setup is one. The entry decisions in OnClickBtn are the other.

In InitWindowOnAwake the loop over sBtnPath finds each button with GameUtility.FindDeepChild. When the result is null it calls Debug.LogError with the path and " 不存在". It then goes straight on to UIEventListener.Get(obj.gameObject), which throws on the null it just reported. That awake call ends there, so no later button and no close button gets wired. The close button has no check at all. FindDeepChild(...).gameObject throws a bare null reference, and nothing says that "dialog/closebtn" is the path that failed.

I will keep the existing error text and pass gameObject as the context argument of Debug.LogError. That way the message in the Unity console points at the window instance. I will also add a continue, so the remaining buttons are still wired. The close button gets the same treatment. If the lookup returns null, the code logs "dialog/closebtn 不存在" with the same context and skips wiring. Otherwise the delegate is attached to closeBtn.gameObject exactly as now. I use var for the lookup result, as the loop already does, so I assume nothing about what FindDeepChild returns beyond the .gameObject member the file already uses. Skipping instead of crashing is the only change in behaviour here. A window with a broken prefab now opens partly wired and explains why, instead of dying in awake.

The larger gap is in OnClickBtn. Three modes guard the entry with a single && chain of CheckPlayerState, CheckGold or CheckDiamond, and CheckTeam. OKBtn1 leaves out the team check. When any part returns false, the whole if is skipped and the handler returns without a trace in this class. The checks probably show their own toasts. A toast tells the player something, but when a scripted run clicks "UIGameCenter/content/" plus an entry and waits, the log is all that is left. Today it cannot say whether the player state, the currency or the team stopped the entry.

The code suggests an obvious way to tell the checks apart: break each && chain into separate if statements that return early. That would rewrite every branch body and change the indentation of the fee and window calls. It would also make the existing comment about short-circuiting false. I prefer a small private helper, LogIfFailed(btnName, ok, check). It logs "UIGameCenter: <button> refused by <check>" when ok is false and returns ok unchanged. Each condition in the chain is wrapped in it. The operands of && are still evaluated left to right, and the right operand is evaluated only when the left one was true. So CheckGold is still called only after CheckPlayerState passes, and CheckTeam only after the currency check passes. The same methods are called in the same order as today, and only the first failing check produces a line. The comment above the OKBtn0 chain stays true. I extend it to say that the first failing check is logged.

The check label includes the cost where there is one, for example "gold " + Const.SoloCost or "diamond " + Const.TiCost. That way the line shows what the player was short of. The string is built only when that operand is reached. That happens after the earlier checks have passed, so no label is built for a check that is never reached.

On success, each branch logs one line after the deduction: which button, how much was paid and in which currency. The entry then shows up in the log next to the window change. The OKBtn3 cup gate also gets a line, "UIGameCenter: OKBtn3 refused by cup[2] == 0", before its toast. I update its comment to mention the log line. Finally, a trailing else after the OKBtn3 branch logs a warning naming any button that matches none of the four modes. Since every entry in sBtnPath is wired to this one handler, a path added to sBtnPath without a matching branch would otherwise turn its button into a silent no-op.

Here are two examples. Say OKBtn1 is pressed by a player whose state passes but who lacks gold. Today CheckPlayerState and CheckGold(Const.SoloCost) run, the condition is false, and the handler returns with no output from this window. With the change, the same two checks run in the same order and nothing is deducted. The log gains "UIGameCenter: OKBtn1 refused by gold " followed by the value of Const.SoloCost. Now say OKBtn3 is pressed while PlayerData.Instance.cup[2] is 0. Today only the "wintejin" toast appears. Now the toast appears and the cup line is logged, and the method still returns before any cost check.

Some edge cases need care. The local variable name holds go.name and is reused as the button label in every log line, so the messages match the strings the dispatch compares against. If CheckPlayerState or the other checks have side effects, those side effects still happen in the same order, because no extra calls are made. The helper only sees the boolean. I use Debug.Log for refusals rather than a warning, because an empty wallet or a bad team is normal play, not a fault. Debug.LogWarning is kept for the unknown-button case and Debug.LogError for missing objects in setup.

Nothing outside this window has to change. The button names, the "type" values 1, 2 and 3 passed to UITeamSolo, the fees and the windows that are shown and hidden all stay as they are. The scripted click on "UIGameCenter/content/" plus an entry still reaches the same objects and leads to the same windows. Only Debug from UnityEngine is added, and that namespace is already imported.

A test should check three things. Refusing each condition in turn yields exactly one refusal line naming that condition. A successful entry logs the paid amount and still deducts it once. Clicking OKBtn3 with cup[2] at 0 logs the cup refusal and calls no currency check. In an editor test, a prefab with one button path removed should wire the other three and the close button, and should log the missing path instead of throwing.

@@ -30,18 +30,28 @@
                 var obj = GameUtility.FindDeepChild(gameObject, path);
                 if (obj == null)
                 {
-                    Debug.LogError(path + " 不存在");
+                    // Report the missing button against this window and keep wiring the rest,
+                    // instead of failing on the null below.
+                    Debug.LogError(path + " 不存在", gameObject);
+                    continue;
                 }
                 UIEventListener.Get(obj.gameObject).onClick = OnClickBtn;
 
             }
 
-            var closeBtn = GameUtility.FindDeepChild(gameObject, "dialog/closebtn").gameObject;
-            // Closing only hides the window through UIManager; no fee or player state changes.
-            UIEventListener.Get(closeBtn).onClick = delegate (GameObject go)
+            var closeBtn = GameUtility.FindDeepChild(gameObject, "dialog/closebtn");
+            if (closeBtn == null)
             {
-                UIManager.GetInstance().HideWindow(windowID);
-            };
+                Debug.LogError("dialog/closebtn 不存在", gameObject);
+            }
+            else
+            {
+                // Closing only hides the window through UIManager; no fee or player state changes.
+                UIEventListener.Get(closeBtn.gameObject).onClick = delegate (GameObject go)
+                {
+                    UIManager.GetInstance().HideWindow(windowID);
+                };
+            }
         }
 
         private void OnClickBtn(GameObject go)
@@ -51,9 +61,13 @@
             {
                 // The && chain short-circuits, so the gold and team checks run only after the
                 // player state passes, and nothing is deducted unless all three succeed.
-                if (PlayerManger.Instance.CheckPlayerState() && GameManger.Instance.CheckGold(Const.YongshiCost) && GameManger.Instance.CheckTeam())
+                // LogIfFailed passes each result through and logs only the first check that fails.
+                if (LogIfFailed(name, PlayerManger.Instance.CheckPlayerState(), "player state")
+                    && LogIfFailed(name, GameManger.Instance.CheckGold(Const.YongshiCost), "gold " + Const.YongshiCost)
+                    && LogIfFailed(name, GameManger.Instance.CheckTeam(), "team"))
                 {
                     GameManger.Instance.AddGold(-Const.YongshiCost);
+                    Debug.Log("UIGameCenter: " + name + " entered, paid " + Const.YongshiCost + " gold");
                     ShowWindowData data = new ShowWindowData();
                     // The "type" entry tells UITeamSolo which mode was chosen: 1 here, and 2 and 3
                     // for the diamond-priced modes below.
@@ -64,9 +78,11 @@
             }
             else if (name == "OKBtn1") //索罗赛
             {
-                if (PlayerManger.Instance.CheckPlayerState() && GameManger.Instance.CheckGold(Const.SoloCost))
+                if (LogIfFailed(name, PlayerManger.Instance.CheckPlayerState(), "player state")
+                    && LogIfFailed(name, GameManger.Instance.CheckGold(Const.SoloCost), "gold " + Const.SoloCost))
                 {
                     GameManger.Instance.AddGold(-Const.SoloCost);
+                    Debug.Log("UIGameCenter: " + name + " entered, paid " + Const.SoloCost + " gold");
                     // This mode opens UILeague with no data and skips the team check.
                     UIManager.GetInstance().ShowWindow(WindowID.WindowID_UILeague, null);
                     UIManager.GetInstance().HideWindow(windowID);
@@ -74,9 +90,12 @@
             }
             else if (name == "OKBtn2") //金标赛
             {
-                if (PlayerManger.Instance.CheckPlayerState() && GameManger.Instance.CheckDiamond(Const.jinbiaoCost) && GameManger.Instance.CheckTeam())
+                if (LogIfFailed(name, PlayerManger.Instance.CheckPlayerState(), "player state")
+                    && LogIfFailed(name, GameManger.Instance.CheckDiamond(Const.jinbiaoCost), "diamond " + Const.jinbiaoCost)
+                    && LogIfFailed(name, GameManger.Instance.CheckTeam(), "team"))
                 {
                     GameManger.Instance.AddDimond(-Const.jinbiaoCost);
+                    Debug.Log("UIGameCenter: " + name + " entered, paid " + Const.jinbiaoCost + " diamond");
                     ShowWindowData data = new ShowWindowData();
                     data.data.Add("type", 2);
                     UIManager.GetInstance().ShowWindow(WindowID.WindowID_UITeamSolo, data);
@@ -85,23 +104,45 @@
             }
             else if (name == "OKBtn3") //梯梯赛           
             {
-                // Before any cost check, a zero in cup slot 2 blocks this mode with a toast and
-                // returns without charging anything.
+                // Before any cost check, a zero in cup slot 2 blocks this mode with a toast and a
+                // log line, and returns without charging anything.
                 if (PlayerData.Instance.cup[2] == 0)
                 {
+                    Debug.Log("UIGameCenter: " + name + " refused by cup[2] == 0");
                     UIMainMenu.Instance.ShowToast(TableManager.GetString("wintejin"));
                     return;
                 }
 
-                if (PlayerManger.Instance.CheckPlayerState() && GameManger.Instance.CheckDiamond(Const.TiCost) && GameManger.Instance.CheckTeam())
+                if (LogIfFailed(name, PlayerManger.Instance.CheckPlayerState(), "player state")
+                    && LogIfFailed(name, GameManger.Instance.CheckDiamond(Const.TiCost), "diamond " + Const.TiCost)
+                    && LogIfFailed(name, GameManger.Instance.CheckTeam(), "team"))
                 {
                     GameManger.Instance.AddDimond(-Const.TiCost);
+                    Debug.Log("UIGameCenter: " + name + " entered, paid " + Const.TiCost + " diamond");
                     ShowWindowData data = new ShowWindowData();
                     data.data.Add("type", 3);
                     UIManager.GetInstance().ShowWindow(WindowID.WindowID_UITeamSolo, data);
                     UIManager.GetInstance().HideWindow(windowID);
                 }
             }
+            else
+            {
+                // A button wired from sBtnPath whose object name matches no mode above.
+                Debug.LogWarning("UIGameCenter: no entry mode for button " + name);
+            }
+        }
+
+        /// <summary>
+        /// Logs which check refused an entry and returns the result unchanged, so it can wrap
+        /// each operand of an && chain without changing what is evaluated or in what order.
+        /// </summary>
+        private bool LogIfFailed(string btnName, bool ok, string check)
+        {
+            if (!ok)
+            {
+                Debug.Log("UIGameCenter: " + btnName + " refused by " + check);
+            }
+            return ok;
         }
     }
 }
